The step buttons for the rep threshold go dead too early. If a step would pass 10 or 1000, it is refused even when there is still room to move, so from 990 a step of 50 does nothing and the user never reaches the maximum with that button. A threshold already outside the range can get stuck the same way. A step that would overshoot should stop on the limit, and a button should be disabled only when the threshold cannot move further in its direction. What a button is enabled for and what pressing it writes must always agree, including when starting from auto.

The present check adds the truncated step to the current threshold and accepts the sum only if it lies between MinRepThreshold and MaxRepThreshold. That is a pure yes or no on the full step. It has no notion of a partial step, so the last stretch before either limit is out of reach for any button whose step is larger than the remaining distance.

With a threshold of 990 and a step of 50, CanAddRepThreshold computes 1040, compares it with 1000 and returns false. The button is disabled although ten more reps would be legal. At the other end, 12 with a step of -5 gives 7, which is below 10, so that is refused too. What I want is 1000 in the first case and 10 in the second, with the button going dead only once the limit has been reached.

Relaxing the check alone is not enough, because AddRepThreshold does its own arithmetic. If the check let 990 plus 50 through, the method would write 1040, since it simply adds the step. The check and the write have to share one calculation, otherwise every future rule about steps has to be kept in two places. So I want a single private method that says where a step leads, or null when it leads nowhere. The check then asks whether there is a result and the write stores it.

The two copies already disagree in one spot. When RepThreshold is null, the check uses a parenthesised fallback and then adds the step, but the write has no parentheses, and the addition binds more tightly than the null-coalescing operator. If the context held 200 while the local value was null, a step of 5 would be checked as 205 and written as 200. The two values are synchronized, so this probably seldom shows, and with both null the result is 80 on either side. Still, a shared calculation removes the mismatch: it gives 205 for the first situation and keeps 80 for the second.

Limiting the sum brings one trap. If I merely force the result into the range, a step can move the threshold the wrong way: 5 with a step of -5 would become 10, so a minus button would raise the value. At 1000, a step of 5 would yield 1000 again and leave the plus button enabled with no effect. Comparing the sign of the actual movement with the sign of the step settles both. In the first case the movement is positive and the step negative, in the second the movement is zero and the step positive, so both are refused.

The same comparison gives sensible behaviour for a threshold that starts outside the range. From 1200, a step of -50 is refused today because 1150 is still too high, so the button cannot bring the value back gradually. With the new rule it lands on 1000, while a step of 50 from there stays refused. From 5, a step of 3 lands on 10 instead of being turned down for reaching only 8.

A step that truncates to zero deserves a look, because I do not want to change it by accident. Today 500 with a step of 0.5 passes the check and leaves 500 in place. Under the sign rule both the movement and the step are zero, so it still passes and still writes 500. A zero step on an out-of-range value is refused now and remains refused, since limiting it would count as a movement. Missing, NaN and infinite steps are turned away exactly as before.

I keep the sum as a double until it has been limited. The step arrives as a double, and converting a very large one to int first gives no dependable number; adding in int could also wrap around. Math.Truncate drops the fraction just as the cast does for ordinary steps, and after limiting, the value lies between 10 and 1000 and converts back to int safely. This needs the System namespace for Math. The literal 75, which would otherwise sit unexplained in the calculation, gets a named constant.

There are two consequences I accept. Stopping on a limit loses the old spacing: 990 goes up to 1000 with a step of 50, and the next step of -50 leads to 950 rather than back to 990. That is how a bounded stepper normally behaves, and remembering the overshoot would be odd. Also, AddRepThreshold no longer writes when the step has no result, so running it directly at 1000 with a step of 5 leaves 1000 instead of producing 1005. The comments on the range and on both methods have to describe the new rule.

Tests should pin the limits from both sides: 990 with 50 gives 1000, 12 with -5 gives 10, and at 1000 or 10 the outward step is disabled while the inward one is enabled. They should cover 1200 with -50 and with 50, a null threshold with 5 giving 80, a null threshold with -100 stopping on 10, and a null or NaN parameter being refused. Each accepted case should execute the command as well as query it, because agreement between the two is the point.

@@ -3,7 +3,10 @@
  * null by SetToAutoRepThresholdCommand. RepThreshold is two-way synchronized with the context's
  * RepThreshold, and IsTrainingMode mirrors the context read-only. Both commands re-evaluate
  * whenever either value changes. Loaded triggers one more check when the view appears.
+ * A step that would pass a bound of the allowed range stops on that bound, and it is refused once
+ * the threshold can move no further in its direction.
  */
+using System;
 using System.Windows.Input;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -15,6 +18,9 @@
 
 namespace Prirarel.RalriVex.GroinBar.ViewModels {
     internal class SettingsRepThresholdControlViewModel: BindableBase {
+        // The value a step starts from while no threshold is set.
+        private const int DefaultRepThreshold = 75;
+
         private readonly GroinBarTrainingContext groinBarTrainingContext;
 
         public SettingsRepThresholdControlViewModel() {
@@ -39,8 +45,8 @@
         }
 
         /// <summary>
-        /// These bounds give an inclusive range of 10 to 1000, which CanAddRepThreshold checks
-        /// against the stepped result.
+        /// These bounds give an inclusive range of 10 to 1000. GetSteppedRepThreshold limits the
+        /// stepped result to it, so either bound can be reached whatever the step size.
         /// </summary>
         public static double MinRepThreshold { get; } = 10.0;
 
@@ -50,34 +56,29 @@
 
         public ReactiveProperty<int?> RepThreshold { get; }
 
+        /// <summary>
+        /// Takes the signed step as a double parameter. Its fraction is ignored.
+        /// </summary>
         public ICommand AddRepThresholdCommand { get; }
 
         public ICommand SetToAutoRepThresholdCommand { get; }
 
         public ICommand LoadedCommand { get; }
 
-        private bool CanAddRepThreshold(double? value) {
-            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
-                return false;
-
-            // With no value set, the base is the context's RepThreshold, then 75 if that is null
-            // too. For example, a null value with a step of 5 checks 75 + 5 = 80 against the
-            // range. The step is truncated to int first.
-            var val = (this.RepThreshold.Value ?? this.groinBarTrainingContext.RepThreshold ?? 75) + (int)value.Value;
-
-            return val >= MinRepThreshold && val <= MaxRepThreshold;
-        }
+        /// <summary>
+        /// A step is possible exactly when GetSteppedRepThreshold finds a result for it, so the
+        /// button state always agrees with what AddRepThreshold writes.
+        /// </summary>
+        private bool CanAddRepThreshold(double? value) => this.GetSteppedRepThreshold(value).HasValue;
 
         /// <summary>
-        /// A null RepThreshold is replaced rather than incremented, because adding to a null
-        /// nullable would leave it null. A set value is simply increased by the truncated step.
+        /// Writes the stepped value. A step without a result leaves RepThreshold as it is.
         /// </summary>
         private void AddRepThreshold(double? value) {
-            if (value.HasValue)
-                if (!this.RepThreshold.Value.HasValue)
-                    this.RepThreshold.Value = this.groinBarTrainingContext.RepThreshold ?? 75 + (int)value.Value;
-                else
-                this.RepThreshold.Value += (int)value.Value;
+            var stepped = this.GetSteppedRepThreshold(value);
+
+            if (stepped.HasValue)
+                this.RepThreshold.Value = stepped;
         }
 
         private void Loaded() {
@@ -93,5 +94,27 @@
 
         private void SetToAutoRepThreshold()
             => this.RepThreshold.Value = null;
+
+        /// <summary>
+        /// Works out where a step leads, or null if the step is no usable number or cannot move the
+        /// threshold in its own direction. For example, 990 with a step of 50 gives 1000, 1000 with
+        /// a step of 5 gives null, and with no value set anywhere a step of 5 gives 75 + 5 = 80.
+        /// </summary>
+        private int? GetSteppedRepThreshold(double? value) {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value))
+                return null;
+
+            var current = this.RepThreshold.Value ?? this.groinBarTrainingContext.RepThreshold ?? DefaultRepThreshold;
+
+            // The sum stays a double until it is limited, so that a huge step cannot overflow.
+            var step = Math.Truncate(value.Value);
+            var stepped = Math.Max(MinRepThreshold, Math.Min(MaxRepThreshold, current + step));
+
+            // Limiting must not turn a step around, as it would for 5 with a step of -5.
+            if (Math.Sign(stepped - current) != Math.Sign(step))
+                return null;
+
+            return (int)stepped;
+        }
     }
 }
